When no authored layout is assigned, the grid converter only understands rooms whose tiles are exactly one world unit wide and whose first tile starts at the world origin. A layout-free room with larger or smaller tiles, or one placed elsewhere in the scene, gets wrong positions for cells, objects, doors and characters, and world positions resolve to the wrong cell. Let such a room state its tile size and placement, and have every conversion respect both, in each direction. Reject unusable tile sizes. Existing callers and rooms with an authored layout must get exactly today's results.

The converter has two modes. With a GridWorldLayout assigned it delegates the flat position to that layout, and without one it uses a built-in formula. That formula assumes a tile is one world unit wide and that cell (0, 0) begins at the world origin. Neither assumption is stated as a setting; both are baked into literals such as x + 0.5f and into the plain floor in WorldToGrid.

The cause is repetition as much as rigidity. The fallback arithmetic is written out separately in GridToWorld, GridToWorldObject, GridToWorldDoor and GridToWorldCharacter, and its inverse sits in WorldToGrid. If I taught only one of these about a tile size, a door would drift away from its wall, or a click would resolve to a neighbouring cell. So the need is for one description of the fallback grid that all five conversions share.

Two values are enough: the width of a tile and the world position of the corner where cell (0, 0) starts. I make them settable properties on the converter, FallbackCellSize and FallbackOrigin, and add a constructor taking both for code that knows them up front. The prefix matters, because an assigned layout still wins and these values then have no effect. The comment on WorldLayout should say so too.

I considered requiring an authored layout for every room that is not unit sized. That leaves the fallback as a trap that only works for one geometry, and it makes a simple test scene or procedural room carry an asset just to state two numbers. I also considered adding size and origin parameters to each method, but callers such as GridActionTargets and GridExplosionPresenter pass only cell coordinates, and the overlay renderers hand coordinates.GridToWorld along as a delegate. Its signature therefore has to stay as it is, so the settings belong to the instance.

For the arithmetic I want one private helper, FallbackPosition, that takes a point in grid units, possibly fractional, and returns the world point. Each forward conversion then only says which grid point it wants: the centre of a cell, the centre of a footprint, or a door's shifted centre. Scaling and translation happen in one place, and the corresponding inverse in WorldToGrid subtracts the origin and divides by the size before flooring.

Take cell (2, 3) with surface height h. The present formula gives (2.5, h, 3.5), and there is no way to ask for anything else. With a tile size of 2 and an origin of (10, 0, -4), the new formula gives 10 + 2.5 * 2 and -4 + 3.5 * 2, so (15, h, 3). Going back, (15 - 10) / 2 is 2.5 and (3 + 4) / 2 is 3.5, which floor to (2, 3). The present WorldToGrid turns that same world point into (15, 3), which is far from the tile it belongs to.

Doors need the most care. The switch at present nudges a finished world position by a fixed 0.5 on one axis. That is half a cell only while a cell is one unit. I move the nudge into grid units before the conversion, so it scales by itself. A 1x1 door at (4, 0) facing E lands at x = 5 and z = 0.5 today. With tiles of size 2 and no origin shift it lands at x = 10 and z = 1, on the tile's east edge, whereas keeping the fixed 0.5 would leave it at 9.5. An unrecognised facing still gets the unshifted centre.

Heights are a separate question. Elevation comes from GridElevation, which turns an authored level into a world height, so I leave it unscaled: widening tiles should not silently make steps taller. The y of the origin does lift the whole floor, since the helper starts from the full vector. That means SurfaceHeight is a height above the floor plane, not an absolute world y, and its comment should say this. Anyone using SurfaceHeight directly as a world y would need the origin added, but only once they set a raised origin.

CharacterVisualOffset also stays in world units. It is a shared constant describing how a character visual sits relative to its tile, and GridCharacterVisualManager uses its y directly on top of an object position. Scaling it in one place and not the other would make the two disagree, so the character conversion swaps only the tile centre and keeps adding the offset as it does now.

A tile size of zero would make WorldToGrid divide by zero, and a negative one would mirror the grid while the facings still point the old way. NaN and infinity are no better. I reject all of these in the property setter with an ArgumentOutOfRangeException, and the new constructor assigns through that property so it cannot bypass the check. The test is written as not greater than zero, because a NaN comparison is false and would slip past a plain "less than or equal" check.

The defaults must reproduce today's results. A size of 1 and a zero origin multiply by one and add nothing, so cell (2, 3) is still (2.5, h, 3.5), and flooring an unshifted, undivided coordinate is what happens now. The existing constructor keeps its optional layout parameter, so GridManager's construction compiles unchanged, as does its later assignment of WorldLayout. The fallback settings are independent of that assignment: they are simply ignored while a layout is present and apply again if it is cleared.

Rounding deserves a thought, since division is new. A cell centre sits half a tile from every edge, so small floating point errors in a round trip do not reach the floor boundary at ordinary room coordinates. Points lying exactly on an edge can fall to either side for sizes that binary floats cannot represent, such as 0.1, but that is inherent to the representation. Negative cells still work: with size 2 and no origin shift, cell (-1, -1) centres on x = -1 and z = -1, which divides to -0.5 and floors back to -1.

WatchedCellOverlayRenderer passes a cellSize next to coordinates.GridToWorld when it builds its mesh. Where that value comes from still has to be checked; a room that sets a different tile size would probably want to feed the converter's value to that renderer too. Because the property is readable, that can be done without another change here, and nothing differs for rooms that keep the default.

Tests should pin down the defaults first: cell, object, door and character positions equal to the current formula with no settings given. Then, with size 2 and origin (10, 0, -4), they should check the (2, 3) example in both directions, a negative cell's round trip, a 2x1 footprint centre, and all four door facings plus an unknown one. A raised origin should lift positions by exactly its y. Finally, 0, a negative number, NaN and infinity should each throw and leave the previous size in place, and an assigned layout should make both settings irrelevant.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// When assigned, delegates all grid↔world conversions to the authored GridWorldLayout.
-    /// Falls back to the built-in formula when null.
+    /// Falls back to the built-in formula when null, which places square cells of
+    /// <see cref="FallbackCellSize"/> starting at <see cref="FallbackOrigin"/>.
     /// </summary>
     public GridWorldLayout WorldLayout { get; set; }
 
@@ -18,12 +19,51 @@
     /// </summary>
     public IReadOnlyDictionary<(int x, int y), int> Elevations { get; set; }
 
+    /// <summary>
+    /// World position of the corner where cell (0, 0) starts when no layout is assigned.
+    /// Its y is the height of the level 0 floor. Ignored while a WorldLayout is assigned.
+    /// </summary>
+    public Vector3 FallbackOrigin { get; set; }
+
+    float fallbackCellSize = 1f;
+
+    /// <summary>
+    /// Width of a square cell in world units when no layout is assigned. Scales the floor
+    /// plane only, never elevation heights. Ignored while a WorldLayout is assigned.
+    /// </summary>
+    public float FallbackCellSize
+    {
+        get => fallbackCellSize;
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "Cell size must be a positive, finite number.");
+            fallbackCellSize = value;
+        }
+    }
+
+    /// <summary>Creates a converter without a layout, for a room with its own cell size and placement.</summary>
+    public GridCoordinateConverter(float cellSize, Vector3 origin)
+    {
+        FallbackCellSize = cellSize;
+        FallbackOrigin = origin;
+    }
+
     public GridCoordinateConverter(GridWorldLayout worldLayout = null)
     {
         WorldLayout = worldLayout;
     }
 
-    /// <summary>Walkable surface height of a cell's authored level.</summary>
+    /// <summary>
+    /// Built-in formula: world position on the level 0 floor of a point given in grid units.
+    /// Whole numbers are cell corners, so a cell's center lies at +0.5 on both axes.
+    /// </summary>
+    Vector3 FallbackPosition(float gridX, float gridY)
+        => FallbackOrigin + new Vector3(gridX * fallbackCellSize, 0f, gridY * fallbackCellSize);
+
+    /// <summary>Walkable surface height of a cell's authored level, measured from the level 0 floor.</summary>
     public float SurfaceHeight(int x, int y)
         => GridElevation.WorldHeight(GridElevation.LevelAt(Elevations, (x, y)));
 
@@ -32,9 +72,9 @@
     {
         Vector3 flatPosition = WorldLayout != null
             ? WorldLayout.GridToWorld(x, y)
-            : new Vector3(x + 0.5f, 0f, y + 0.5f);
-        // Without a layout, cell (2, 3) maps to (2.5, h, 3.5), where h is the cell's surface
-        // height.
+            : FallbackPosition(x + 0.5f, y + 0.5f);
+        // Without a layout, and with the default cell size and origin, cell (2, 3) maps to
+        // (2.5, h, 3.5), where h is the cell's surface height.
         return flatPosition + Vector3.up * SurfaceHeight(x, y);
     }
 
@@ -44,7 +84,7 @@
     {
         Vector3 flatPosition = WorldLayout != null
             ? WorldLayout.GridToWorldObject(x, y, sizeX, sizeY)
-            : new Vector3(x + sizeX * 0.5f, 0f, y + sizeY * 0.5f);
+            : FallbackPosition(x + sizeX * 0.5f, y + sizeY * 0.5f);
         return flatPosition + Vector3.up * FootprintSurfaceHeight(x, y, sizeX, sizeY);
     }
 
@@ -57,15 +97,18 @@
         if (WorldLayout != null)
             return WorldLayout.GridToWorldDoor(x, y, sizeX, sizeY, facing) + levelOffset;
 
-        Vector3 baseline = new Vector3(x + sizeX * 0.5f, 0f, y + sizeY * 0.5f) + levelOffset;
+        // Shifted in grid units, so the half cell follows the cell size. An unknown facing
+        // keeps the footprint center.
+        float gridX = x + sizeX * 0.5f;
+        float gridY = y + sizeY * 0.5f;
         switch (facing)
         {
-            case "E": return baseline + new Vector3(0.5f, 0f, 0f);
-            case "W": return baseline - new Vector3(0.5f, 0f, 0f);
-            case "N": return baseline + new Vector3(0f, 0f, 0.5f);
-            case "S": return baseline - new Vector3(0f, 0f, 0.5f);
-            default: return baseline;
+            case "E": gridX += 0.5f; break;
+            case "W": gridX -= 0.5f; break;
+            case "N": gridY += 0.5f; break;
+            case "S": gridY -= 0.5f; break;
         }
+        return FallbackPosition(gridX, gridY) + levelOffset;
     }
 
     /// <summary>Converts a single player tile position using the shared character visual offset.</summary>
@@ -73,7 +116,7 @@
     {
         Vector3 flatPosition = WorldLayout != null
             ? WorldLayout.GridToWorldCharacter(x, y)
-            : new Vector3(x + 0.5f, 0f, y + 0.5f) + GridWorldLayout.CharacterVisualOffset;
+            : FallbackPosition(x + 0.5f, y + 0.5f) + GridWorldLayout.CharacterVisualOffset;
         return flatPosition + Vector3.up * SurfaceHeight(x, y);
     }
 
@@ -96,9 +139,11 @@
     {
         if (WorldLayout != null)
             return WorldLayout.WorldToGrid(worldPos);
-        // Flooring matches the +0.5 centering, so GridToWorld followed by WorldToGrid returns the
-        // same cell, including negative cells.
-        return (Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.z));
+        // Undoes FallbackPosition. Flooring matches the +0.5 centering, so GridToWorld followed
+        // by WorldToGrid returns the same cell, including negative cells.
+        float gridX = (worldPos.x - FallbackOrigin.x) / fallbackCellSize;
+        float gridY = (worldPos.z - FallbackOrigin.z) / fallbackCellSize;
+        return (Mathf.FloorToInt(gridX), Mathf.FloorToInt(gridY));
     }
 
     /// <summary>Converts a facing string ("N", "E", "S", "W") to a rotation.</summary>
